Our timer wrappers can only say whether a run has finished. StdTimer offers a yes/no poll and MyTimer offers nothing but its timeout event. Several view models use these timers to track progress, such as the shifter progress timers started with 10000 ms. None of them can ask how far the current run has got or how long is left, so they cannot drive a progress bar or countdown from the timer they already hold. StdTimer and MyTimer should report the time passed, the time remaining and the fraction done for the current run. The answers must stay correct across restarts, stops and firing.

StdTimer wraps a System.Timers.Timer named rtmr1 and keeps one bool, timerElapsed. The Elapsed handler sets it, Start and Stop clear it, and TimerIsElapsed returns it. That answers one question only: has the run fired yet. MyTimer wraps rtmr and exposes TimeOutMs, which reads the live interval, and it raises TimeOutEvent when the run ends. Neither class records when the current run began. So a caller holding a timer started with 10000 ms cannot tell whether it is two seconds in or nine seconds in. The program has several timers whose names end in ProgressTimer, and one is started with Start(10000). Those are the callers that most likely want a number and not a yes/no.

System.Timers.Timer does not expose how much of its interval has passed. The information has to be recorded by the wrapper at the moment it starts the underlying timer. I could store DateTime.Now in Start and subtract later. A Stopwatch is the better fit: it is monotonic, it is unaffected by clock changes, and it has the exact operations needed. Restart begins a new measurement, Stop freezes it, Reset returns it to zero, and IsRunning tells me whether a run is in progress. That needs one new import, System.Diagnostics. It brings in no Timer type of its own, and the file already fully qualifies System.Timers.Timer anyway.

For StdTimer I plan three read-only properties: ElapsedMs, RemainingMs and Progress. ElapsedMs is milliseconds since the last Start. RemainingMs is what is left of rtmr1.Interval, floored at zero. Progress is the fraction done, clamped to between 0 and 1. I considered a single method returning a tuple. Separate properties read more naturally from view-model code and match how TimeOutMs is already exposed on MyTimer. MyTimer gets the same three, so both classes that report anything about their runs report it the same way.

The lifecycle rules matter more than the arithmetic. In StdTimer.Start the wrapper sets the interval, stops rtmr1 and clears timerElapsed, and I restart the watch in the same place. I do it just before rtmr1.Start(), so the measurement never begins after the timer it describes. Stop already halts rtmr1 and clears the flag; it will also reset the watch, so ElapsedMs reads 0 and Progress reads 0 afterwards. In the Elapsed handler I stop the watch before setting timerElapsed. The measurement freezes at the moment of firing, RemainingMs drops to 0 because the watch is no longer running, and Progress returns exactly 1 once the flag is set.

Freezing the watch in the handler, instead of comparing elapsed time against the interval, is deliberate. A timer whose AutoReset is left on keeps firing every interval. If the properties only subtracted from the interval, they would show the first run overshooting forever. Stopping the watch at the first firing keeps all three values in step with timerElapsed, which also latches at the first firing. StdTimer has two places that subscribe TimerElapsed: setElapsedEvent and the RefreshTimer(uint) method. A second subscription only stops an already stopped watch and sets the flag again, which is harmless.

The Elapsed handler runs on a thread-pool thread, while the properties are likely read from the UI thread. Stopwatch is not safe to use concurrently, so every touch of the watch goes through a private lock object, runLock: Restart, Reset, Stop and the reads. The lock is held only around the watch calls and never around rtmr1.Start or the user's handlers. That avoids any chance of a subscriber blocking the timer thread against a poller. Progress reads timerElapsed outside the lock, exactly as TimerIsElapsed already does, so I am not changing how that flag is published.

The order of Elapsed handlers is documented in the file. Handlers passed to setElapsedEvent run before the class's own TimerElapsed. Such a handler therefore sees the watch still running and the flag still false, so it reads RemainingMs as a tiny positive number or 0 and Progress at or just under 1. That matches the existing promise that the handler still sees TimerIsElapsed return false. I will describe that behaviour and not change the handler order.

MyTimer has no elapsed flag of its own, so I add a private bool, runFinished, guarded by the same lock as its watch. HandleTimerElapsed stops the watch and sets runFinished before it raises TimeOutEvent. Subscribers reacting to the timeout then already see RemainingMs at 0 and Progress at 1, which is what they would expect while handling a timeout. Start clears runFinished and restarts the watch before rtmr.Start(). ResetTimeOut calls Start, so a reset restarts the measurement too; its comment about the request id stays true. MyTimer.Stop resets both.

A concrete case for StdTimer: Start(10000), then a poll about 2500 ms later. Today the only answer is TimerIsElapsed returning false. With the new properties, ElapsedMs is about 2500, RemainingMs about 7500 and Progress about 0.25. Once the run fires, TimerIsElapsed is true as before, RemainingMs is 0 and Progress is 1. Calling Stop then gives ElapsedMs 0, RemainingMs 0 and Progress 0. Before the first Start all three are 0, because the watch has never run.

A second case for MyTimer: Start(500, 7), then ResetTimeOut after about 300 ms. Today the reset restarts the count silently, and the only visible change is that a later timeout reports request 0 instead of 7. Now RemainingMs also jumps from about 200 back to about 500 and Progress from about 0.6 to about 0, so a countdown shown to the user restarts with the timer. TimeOutMs still reads 500 in both cases, because it still reads rtmr.Interval.

Division by zero is not a concern. System.Timers.Timer rejects an interval of zero or less when Interval is assigned, and the MyTimer constructor or Start set it before any run. Progress can therefore divide by the interval safely, and the clamp to 1 only matters in the short window between the interval passing and the handler stopping the watch. RemainingMs uses Math.Max with 0 for the same window. A negative remaining time would be meaningless to a progress display.

One existing limitation stays as it is. System.Timers.Timer can still deliver an Elapsed that was already queued just after Stop or a restart. Such a late call would stop the new run's watch, just as it already sets timerElapsed for StdTimer today. I am matching the flag's current behaviour rather than inventing a run counter to filter stale callbacks, which would be a different change. Start keeps its existing Stop-then-Start order, and the new watch calls sit inside that order.

Nothing callers use today changes. Start, Stop, Dispose, setElapsedEvent, TimerIsElapsed, TimeOutMs, ResetTimeOut and TimeOutEvent keep their signatures and behaviour. The new members are purely additive, so the view models that only start, stop and dispose these timers compile and behave exactly as before. The file header lists what each class offers, so it gains a sentence saying StdTimer and MyTimer now measure their current run. The doc comments on the new members state the values before Start, after Stop and after firing.

A test should pin several things down. After Start(200) and a short wait, ElapsedMs is positive and RemainingMs is below 200. After the run fires, RemainingMs is 0 and Progress is 1 on both classes, and for MyTimer already inside a TimeOutEvent handler. After Stop, all three read 0. Restarting with a new interval resets ElapsedMs to near 0 and makes RemainingMs follow the new interval. A fresh, never-started timer reports 0 for everything.

@@ -3,9 +3,12 @@
  * count from zero, Stop halts the timer, and Dispose closes it. RefreshTimer, StopTimer, ComTimer
  * and MyTimer build a one-shot timer with a 1000 ms default in their constructors. StdTimer also
  * records that it has elapsed so callers can poll it, ComTimer can block restarts with a flag, and
- * MyTimer raises TimeOutEvent carrying the request id passed to Start.
+ * MyTimer raises TimeOutEvent carrying the request id passed to Start. StdTimer and MyTimer also
+ * measure the current run, so callers can poll how many ms have passed, how many remain and what
+ * fraction is done, for example to drive a progress display.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace TellaRio.ViewModels
@@ -71,6 +74,12 @@
     {
         private System.Timers.Timer rtmr1 = new System.Timers.Timer();
         /// <summary>
+        /// Measures the current run. Restarted by Start, stopped when the timer elapses and reset
+        /// by Stop; guarded by runLock because the Elapsed handler runs on a timer thread.
+        /// </summary>
+        private readonly Stopwatch runWatch = new Stopwatch();
+        private readonly object runLock = new object();
+        /// <summary>
         /// Set on a timer thread by the Elapsed handler, cleared by Start and Stop, and read
         /// through TimerIsElapsed.
         /// </summary>
@@ -81,12 +90,65 @@
         }
         private void TimerElapsed(Object source, System.Timers.ElapsedEventArgs e)
         {
+            lock (runLock)
+            {
+                runWatch.Stop();
+            }
             timerElapsed = true;
         }
 
         public bool TimerIsElapsed()
         {
             return timerElapsed;
+        }
+
+        /// <summary>
+        /// Milliseconds since the last Start. Stays at the moment of elapsing once the timer has
+        /// fired and reads 0 before the first Start and after Stop.
+        /// </summary>
+        public double ElapsedMs
+        {
+            get
+            {
+                lock (runLock)
+                {
+                    return runWatch.Elapsed.TotalMilliseconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left before the timer elapses, or 0 when it is not running.
+        /// </summary>
+        public double RemainingMs
+        {
+            get
+            {
+                lock (runLock)
+                {
+                    if (!runWatch.IsRunning)
+                    {
+                        return 0;
+                    }
+                    return Math.Max(0, rtmr1.Interval - runWatch.Elapsed.TotalMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the interval that has passed, from 0 to 1. It is 1 once the timer has
+        /// elapsed and 0 before the first Start and after Stop.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (timerElapsed)
+                {
+                    return 1;
+                }
+                return Math.Min(1, ElapsedMs / rtmr1.Interval);
+            }
         }
 
         /// <summary>
@@ -120,6 +182,10 @@
             rtmr1.Interval = interval;
             rtmr1.Stop();
             timerElapsed = false;
+            lock (runLock)
+            {
+                runWatch.Restart();
+            }
             rtmr1.Start();
         }
 
@@ -127,6 +193,10 @@
         {
             rtmr1.Stop();
             timerElapsed = false;
+            lock (runLock)
+            {
+                runWatch.Reset();
+            }
         }
 
 
@@ -302,6 +372,65 @@
         /// back to 0.
         /// </summary>
         private byte TempRequest;
+        /// <summary>
+        /// Measures the current run; runFinished is set when it times out. Both are guarded by
+        /// runLock because HandleTimerElapsed runs on a timer thread.
+        /// </summary>
+        private readonly Stopwatch runWatch = new Stopwatch();
+        private readonly object runLock = new object();
+        private bool runFinished;
+
+        /// <summary>
+        /// Milliseconds since the last Start or ResetTimeOut. Stays at the moment of the timeout
+        /// once it has fired and reads 0 before the first Start and after Stop.
+        /// </summary>
+        public double ElapsedMs
+        {
+            get
+            {
+                lock (runLock)
+                {
+                    return runWatch.Elapsed.TotalMilliseconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left before TimeOutEvent is raised, or 0 when the timer is not running.
+        /// </summary>
+        public double RemainingMs
+        {
+            get
+            {
+                lock (runLock)
+                {
+                    if (!runWatch.IsRunning)
+                    {
+                        return 0;
+                    }
+                    return Math.Max(0, rtmr.Interval - runWatch.Elapsed.TotalMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fraction of TimeOutMs that has passed, from 0 to 1. It is already 1 inside
+        /// TimeOutEvent handlers and 0 before the first Start and after Stop.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                lock (runLock)
+                {
+                    if (runFinished)
+                    {
+                        return 1;
+                    }
+                    return Math.Min(1, runWatch.Elapsed.TotalMilliseconds / rtmr.Interval);
+                }
+            }
+        }
 
         public MyTimer()
         {
@@ -324,6 +453,11 @@
         /// </summary>
         private void HandleTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            lock (runLock)
+            {
+                runWatch.Stop();
+                runFinished = true;
+            }
             TimeOut(new TimerEventArgs(TempRequest));
         }
 
@@ -333,6 +467,11 @@
             TempRequest = RequestId;
             rtmr.Interval = timeoutperiod;
             rtmr.Stop();
+            lock (runLock)
+            {
+                runFinished = false;
+                runWatch.Restart();
+            }
             rtmr.Start();
 
         }
@@ -349,6 +488,11 @@
         public void Stop()
         {
             rtmr.Stop();
+            lock (runLock)
+            {
+                runFinished = false;
+                runWatch.Reset();
+            }
         }
 
 
